Several event enumerations mix ordinary notifications with members that report something going wrong, and nothing says which is which. A handler has to keep its own list of bad members for each enumeration, and because shared names carry different integers, a list written for one is wrong for another. Let calling code ask any diagnostics, download, compensation, auxiliary, tone buffer, VCO or sequence event, through `IsFailure()`, whether it reports a failure. Error counters such as the pixel checksum one are readings and stay out of scope. Existing members and their values must not change.

The event enumerations here are plain lists of names. `DiagnosticsEvents` ends with `DIAGNOSTICS_UPDATE_AVAILABLE` followed by `DIAG_READ_FAILED`, `AuxiliaryEvents` pairs `EXT_ANLG_UPDATE_AVAILABLE` with `EXT_ANLG_READ_FAILED`, and `VCOEvents` does the same with its own two members. Good news and bad news sit side by side, and only the spelling of the member tells them apart. A handler that wants to react to trouble has to know the spelling used in each enumeration.

That spelling is not uniform. The reads end in `READ_FAILED`, the downloads use `DOWNLOAD_ERROR`, verification uses `VERIFY_FAIL`, two download members begin with `DOWNLOAD_FAIL`, and sequences use `SEQUENCE_ERROR`. Matching on the text of the name would therefore be fragile, and it would also catch `PIXEL_CHECKSUM_ERROR_COUNT`, which by its name is a counter and not a failed operation.

Matching on integers is worse. The values are implicit, and the same name can have a different number in another enumeration; the comment above `CompensationEvents` already warns about `DOWNLOAD_FINISHED`. The consequence for failures is sharper. The integer 2 is `VERIFY_SUCCESS` in `DownloadEvents` but `DOWNLOAD_ERROR` in `CompensationEvents`, so a handler copied from one to the other and working on raw numbers reads a failure as a success.

So the knowledge of which members are failures belongs with the members. I want one question, `IsFailure()`, answered for the typed value. With the type known, the compiler picks the right overload, and the differing numbers stop mattering as long as the caller has cast to the correct enumeration. If event arguments carry a bare integer elsewhere in the program, which is probable but still has to be checked, that cast remains the caller's duty.

Extension methods are the natural form, since an enumeration cannot hold methods of its own. The call reads as if it belonged to the event, it needs no import beyond the `iMS` namespace, and it leaves the enumerations as they are. An attribute on each failing member would also work, but reading it back needs reflection on every event, which is a lot of machinery for a question with a fixed answer.

Another option is to renumber, for instance by giving every failure a shared high range of values. I reject that outright. The opening comment points out that moving a member shifts the ones after it, and these numbers probably have to agree with whatever raises the events. Changing them to make classification easier would trade a small inconvenience for a silent mismatch.

I also consider a single class at the end of the file holding all seven overloads. It is more compact, but it separates the list of failures from the members it describes. Placing each small class directly under its enumeration means that someone who adds a new failing member has the method in view. The opening comment gains a sentence saying the same, because nothing in the compiler enforces it.

For downloads the failing members are `DOWNLOAD_ERROR`, `VERIFY_FAIL`, `DOWNLOAD_FAIL_MEMORY_FULL` and `DOWNLOAD_FAIL_TRANSFER_ABORT`. I include verification because a table that is written but does not verify is not usable with confidence, and a caller asking whether something went wrong expects to hear about it. `IMAGE_DOWNLOAD_NEW_HANDLE` is neither a success nor a failure of the operation, so it gives false.

Compensation has the same first two failures under different numbers. `RX_DDS_POWER` is a reading there and gives false. Tone buffers have only `DOWNLOAD_FINISHED` and `DOWNLOAD_ERROR`, so one comparison is enough. I use a switch where several members count as failures and a direct comparison where there is just one, which keeps each body as short as its content.

Take the integer 2 as a worked example. Today a handler that receives it and has learned from `DownloadEvents` that 1 means an error passes over it, even when the event is a compensation one. With the new methods, `((CompensationEvents)2).IsFailure()` is true and `((DownloadEvents)2).IsFailure()` is false. The integer 4 is a failure in both, as `VERIFY_FAIL` in one and `DOWNLOAD_FAIL_MEMORY_FULL` in the other, which shows that agreement between the two is accidental.

The sequence enumeration has a wrinkle: `Count` is not an event at all but the number of members before it, 5. It must not be reported as a failure, and comparing with `SEQUENCE_ERROR` alone gives false for it. The same holds for integers with no name. C# allows any integer to be cast to an enumeration, and I prefer false to an exception there, because a handler should not blow up on an event it does not recognise. The download and sequence comments say so.

It matters that false is not read as success. `SEQUENCE_TONE` and `SEQUENCE_POSITION` are progress notifications, and `IsFailure()` returns false for them as it does for `SEQUENCE_FINISHED`. Code that waits for an operation to complete still has to look for its finishing member. I keep the method to the one question it can answer for every enumeration, rather than inventing a three-way result whose middle case each enumeration would interpret differently.

Compatibility is simple, as everything here is additive. No member moves, so every implicit value is what it is now, and code that compares or casts these events behaves as before. The callers I know of, the `TermAction` property in the image sequence code and `UpdateTermination` in the sequence manager, deal in `SequenceTermAction`, which is not an event and plays no part in this. The one thing to check is that no other type in the namespace already uses one of the new class names, which is unlikely.

A test should walk every member of the seven enumerations and compare the result with an explicit expected set, so that a new failing member that is not classified shows up as soon as the test's own list is extended. It should also pin the pair of results for the integer 2, since that is where confusion between enumerations does harm, and it should assert false for `SequenceEvents.Count` and for an unnamed value such as 99 cast to `DownloadEvents`.

@@ -4,6 +4,9 @@
  * player and sequence notifications, and setting values such as polarity, DAC reference scale and
  * tone sweep mode. Most members take implicit values counting from zero in declaration order, so
  * inserting or reordering a member shifts the value of every member after it.
+ *
+ * Each event enumeration with members that report a failure is followed by an IsFailure extension
+ * method naming them. A new failure member has to be added to that method as well.
  */
 namespace iMS {
 public enum DiagnosticsEvents {
@@ -16,6 +19,16 @@
   DIAG_READ_FAILED
 }
 
+public static class DiagnosticsEventsExtensions {
+  /// <summary>
+  /// True when the event reports that reading the diagnostics failed. False does not mean that an
+  /// operation has completed, only that this event is not a failure.
+  /// </summary>
+  public static bool IsFailure(this DiagnosticsEvents diagnosticsEvent) {
+    return diagnosticsEvent == DiagnosticsEvents.DIAG_READ_FAILED;
+  }
+}
+
 public enum CompensationFeature {
   AMPLITUDE,
   PHASE,
@@ -53,6 +66,25 @@
   DOWNLOAD_FAIL_MEMORY_FULL,
   DOWNLOAD_FAIL_TRANSFER_ABORT,
   IMAGE_DOWNLOAD_NEW_HANDLE
+}
+
+public static class DownloadEventsExtensions {
+  /// <summary>
+  /// True when the event reports that a download or its verification did not succeed.
+  /// IMAGE_DOWNLOAD_NEW_HANDLE is neither a success nor a failure and gives false, as does any
+  /// integer cast to DownloadEvents that has no name there.
+  /// </summary>
+  public static bool IsFailure(this DownloadEvents downloadEvent) {
+    switch (downloadEvent) {
+      case DownloadEvents.DOWNLOAD_ERROR:
+      case DownloadEvents.VERIFY_FAIL:
+      case DownloadEvents.DOWNLOAD_FAIL_MEMORY_FULL:
+      case DownloadEvents.DOWNLOAD_FAIL_TRANSFER_ABORT:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
 
 /// <summary>
@@ -67,6 +99,23 @@
   VERIFY_FAIL
 }
 
+public static class CompensationEventsExtensions {
+  /// <summary>
+  /// True when the event reports that a compensation download or its verification did not succeed.
+  /// Cast a raw integer to the right enum first: 2 is DOWNLOAD_ERROR here but VERIFY_SUCCESS in
+  /// DownloadEvents.
+  /// </summary>
+  public static bool IsFailure(this CompensationEvents compensationEvent) {
+    switch (compensationEvent) {
+      case CompensationEvents.DOWNLOAD_ERROR:
+      case CompensationEvents.VERIFY_FAIL:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
 public enum SignalPathEvents {
   RX_DDS_POWER,
   ENC_VEL_CH_X,
@@ -76,6 +125,15 @@
 public enum AuxiliaryEvents {
   EXT_ANLG_UPDATE_AVAILABLE,
   EXT_ANLG_READ_FAILED
+}
+
+public static class AuxiliaryEventsExtensions {
+  /// <summary>
+  /// True when the event reports that reading the external analogue inputs failed.
+  /// </summary>
+  public static bool IsFailure(this AuxiliaryEvents auxiliaryEvent) {
+    return auxiliaryEvent == AuxiliaryEvents.EXT_ANLG_READ_FAILED;
+  }
 }
 
 public enum SystemFuncEvents {
@@ -89,6 +147,15 @@
 
 public enum ToneBufferEvents {
   DOWNLOAD_FINISHED, DOWNLOAD_ERROR
+}
+
+public static class ToneBufferEventsExtensions {
+  /// <summary>
+  /// True when the event reports that a tone buffer download did not succeed.
+  /// </summary>
+  public static bool IsFailure(this ToneBufferEvents toneBufferEvent) {
+    return toneBufferEvent == ToneBufferEvents.DOWNLOAD_ERROR;
+  }
 }
 
 public enum Polarity {
@@ -132,6 +199,15 @@
   VCO_READ_FAILED
 }
 
+public static class VCOEventsExtensions {
+  /// <summary>
+  /// True when the event reports that a VCO read failed.
+  /// </summary>
+  public static bool IsFailure(this VCOEvents vcoEvent) {
+    return vcoEvent == VCOEvents.VCO_READ_FAILED;
+  }
+}
+
 public enum ImageRepeats {
   NONE,
   PROGRAM,
@@ -156,4 +232,14 @@
 	Count
 }
 
-}
+public static class SequenceEventsExtensions {
+  /// <summary>
+  /// True when the event reports a sequence error. Count is not an event and gives false, as does
+  /// any integer cast to SequenceEvents that has no name there.
+  /// </summary>
+  public static bool IsFailure(this SequenceEvents sequenceEvent) {
+    return sequenceEvent == SequenceEvents.SEQUENCE_ERROR;
+  }
+}
+
+}
